Calling changedAll after a client's live status updates does not refresh everything that depends on that status. A number of read-only properties project live values or the store's servers but are missing from the list it raises: the screenshot, the "transferring and online" flag, the RAM writeback usage text, the VNC and RDP ports, the raw disk counters and speeds, the PXE values, the primary server name and others. Views bound to them keep showing old values. For example, a client that goes offline keeps its last screenshot on screen. changedAll should cover every property that reflects live or store data.

The class keeps runtime status in a nested live object, and most of its read-only properties are thin projections of that object: some hand a live field straight through, others combine live fields with online flags, and a few look up the store's servers. None of these getters raise anything when live changes. The only way bound views learn that they should re-read them is changedAll, which raises PropertyChanged once per name in a hand-kept list. Its summary says so plainly: a property left out of the list, with diskReadBytes as the example, gets no refresh from the call.

Comparing that list with the properties shows the gaps are not limited to raw counters. screenshot gives live.screenshot while isOnline holds and null otherwise, so its value flips when the client goes offline, yet it is not in the list. vhdIsTransferingAndOnline, vhdIsTransfering, ramWritebackSizeUsedStr, rdpPort, vncPort, vncPassword, resolutionMaxWidth, isUsing, isOnlineFromModule, isOnlineFromWmsc, linkSpeed, pxeElapsed, pxeBytes, systemArchitectureStr, writebackSize, isDiskBytesZero, hostNameTrimmed and connectedServerNameForSort are missing as well. So are the raw disk values diskBytes, diskReadBytes, diskReadSpeed, diskSpeed, diskWriteBytes and diskWriteSpeed, and the store lookups primaryServerName and storeName, even though the list already carries the sibling lookups connectedServerName and syncAndApplyMessage.

The screenshot case shows the effect. A client is online with a picture in live. It drops off, live.isOnline becomes false, and changedAll runs. icon32 is in the list, so the icon turns gray. screenshot is not, so an image bound to it keeps the last frame, although reading the getter now gives null. With the fuller list the same call raises screenshot, the view reads it again, and the image clears.

The transfer case is similar. While a VHD transfers, topWindowName shows the progress string and vhdIsTransferingAndOnline is true. When the transfer ends, changedAll refreshes topWindowName back to the window title, but anything bound to vhdIsTransferingAndOnline or vhdIsTransfering, probably a progress indicator or a column flag, keeps showing a transfer that has already finished. Raising both names fixes that.

hostNameTrimmed deserves a note. It derives from hostName, and hostName returns live.hostName when isHostNameDisabled is set. hostName is already refreshed for exactly that reason, so its trimmed form has to be refreshed too. connectedServerNameForSort is the same: it wraps connectedServerName, which is in the list, so a sort key bound to it falls behind the text it sorts.

I considered replacing the list with a single notification carrying a null or empty property name, which WPF treats as "everything changed". That would cover all properties at once, but it changes what every subscriber receives. Any handler that switches on e.PropertyName would stop matching. It would also make bindings re-read every getter, including ones that are costly or fragile. The file already chose explicit names, and the fix should follow that choice.

A second option is to enumerate the getters by reflection. It has the same drawback in a worse form. It would pick up diskFileKeys, which throws when diskSettings is null, and diskFilesForTransfer, which walks a disk's parent chain through the store on every read. It would also notify plain settings that have nothing to do with live. A third option, making live raise events that clients forward, does not fit either: copy hands the same live object to the copy, so live would have to track several owners, and Server hands out Client.Live instances from its own map. That is a much larger redesign than this gap needs.

So I keep the list and fill it in. New names go in alphabetical slots next to their neighbours, following the file's loose ordering. The underscore-prefixed _connectedServerIdFromModule goes first, right under the //client marker. The raw disk values sit around diskPerfDatas, diskReadStr and diskWriteStr. isDiskBytesZero follows icon32. The online flags follow isOnline. isUsing comes after isSsdBootStr, and linkSpeed goes before linkSpeedStr. The PXE, RAM writeback, RDP, resolution, screenshot, store and architecture names fill the run from physicalDrivesStr to topProcessName, and the transfer flags, VNC values and writebackSize fill the tail.

I deliberately leave out properties that do not depend on live or the store: the IP strings, the group name forms, macStr, personalDiskSizeGBStr and the disk-setting projections. They change only when a setting is assigned, which is a separate concern from live updates. diskFileKeys in particular should not be raised, because its getter throws when diskSettings is null, and a bound view would hit that on every refresh. The existing "videoHardwareIds" string stays where it is. It is harmless, and something may still listen for that name.

I have to check that the new names are safe to read whenever a view re-reads them. All of them are simple projections or null-conditional lookups: store?.name, the Find over store?.servers that falls back to the raw id, live.nic?.speed ?? 0, and the Max in resolutionMaxWidth, which is guarded by a Count check. systemArchitectureStr returns the live string as is. Only pxeStr indexes into it, and pxeStr is already in the list, so nothing about its behaviour changes. Raising a name that no view binds to costs one event with no listener, and changed already does nothing when there are no subscribers.

For callers, the visible difference is that subscribers receive more PropertyChanged events per changedAll call. The names and order of those already raised stay the same, because every existing line stays where it is. The Server code that creates Client.Live instances and the client windows that renumber clients are unaffected, since changedAll's signature and the properties themselves do not change.

The summary of changedAll currently gives diskReadBytes as an example of a property that is not refreshed. Once diskReadBytes is in the list that example is false, so the comment has to say instead that every projection of live or of a store lookup is listed, raw values included, and that a new property of that kind must be added too. I also extend the opening sentence to cover changes in the store's servers, since the list already serves lookups such as connectedServerName.

A test should subscribe to PropertyChanged on a fresh Client that has a Live assigned, call changedAll, and collect the names. It should assert that screenshot, vhdIsTransferingAndOnline, ramWritebackSizeUsedStr, vncPort, rdpPort, diskReadBytes, hostNameTrimmed, primaryServerName and storeName are all present, and that the names raised before, such as icon32 and topWindowName, still are. A stricter variant could use reflection to check that every public get-only property whose getter reads live appears in the set, with diskFileKeys and diskFilesForTransfer excluded on purpose. That would catch the next property someone adds and forgets.

@@ -454,25 +454,34 @@
 
     /// <summary>
     /// Raises PropertyChanged for each derived property named here, since none of them notify when
-    /// live changes. A property left out of this list, such as diskReadBytes, gets no refresh from
-    /// this call, so a new display property has to be added here.
+    /// live or the store's servers change. Every property that projects live or a store lookup is
+    /// listed, raw values such as diskReadBytes included, because a property left out gets no
+    /// refresh from this call; a new property of that kind has to be added here too.
     /// </summary>
     public void changedAll()
     {
       //client
+      changed(nameof(_connectedServerIdFromModule));
       changed(nameof(baseboard));
       changed(nameof(baseboardIcon));
       changed(nameof(clientVer));
       changed(nameof(clientVers));
       changed(nameof(connectedServerName));
+      changed(nameof(connectedServerNameForSort));
       changed(nameof(cpuHasHighTemp));
       changed(nameof(cpuIcon));
       changed(nameof(cpuMaxTemperatureStr));
       changed(nameof(cpuStr));
       changed(nameof(cpuStrOnly));
       changed(nameof(cpuVisibility));
+      changed(nameof(diskBytes));
       changed(nameof(diskPerfDatas));
+      changed(nameof(diskReadBytes));
+      changed(nameof(diskReadSpeed));
       changed(nameof(diskReadStr));
+      changed(nameof(diskSpeed));
+      changed(nameof(diskWriteBytes));
+      changed(nameof(diskWriteSpeed));
       changed(nameof(diskWriteStr));
       changed(nameof(elapsed));
       changed(nameof(elapsedStr));
@@ -483,15 +492,21 @@
       changed(nameof(gpuStr));
       changed(nameof(gpuStrOnly));
       changed(nameof(hostName));
+      changed(nameof(hostNameTrimmed));
       changed(nameof(icon32));
+      changed(nameof(isDiskBytesZero));
       changed(nameof(isDiskReadSpeedHigh));
       changed(nameof(isDiskWriteSpeedHigh));
       changed(nameof(isEfi));
       changed(nameof(isEfiStr));
       changed(nameof(isInDiskFileDirectory));
       changed(nameof(isOnline));
+      changed(nameof(isOnlineFromModule));
+      changed(nameof(isOnlineFromWmsc));
       changed(nameof(isSsdBoot));
       changed(nameof(isSsdBootStr));
+      changed(nameof(isUsing));
+      changed(nameof(linkSpeed));
       changed(nameof(linkSpeedStr));
       changed(nameof(memoryIcon));
       changed(nameof(memoryStr));
@@ -507,19 +522,34 @@
       changed(nameof(nsmS));
       changed(nameof(permanentIcon20));
       changed(nameof(physicalDrivesStr));
+      changed(nameof(primaryServerName));
+      changed(nameof(pxeBytes));
+      changed(nameof(pxeElapsed));
       changed(nameof(pxeElapsedStr));
       changed(nameof(pxeStr));
+      changed(nameof(ramWritebackSizeUsed));
+      changed(nameof(ramWritebackSizeUsedStr));
       changed(nameof(rdpIcon16));
       changed(nameof(rdpIcon32));
+      changed(nameof(rdpPort));
+      changed(nameof(resolutionMaxWidth));
       changed(nameof(resolutionsStr));
+      changed(nameof(screenshot));
       changed(nameof(ssdVhdTransferNeed));
+      changed(nameof(storeName));
       changed(nameof(syncAndApplyMessage));
+      changed(nameof(systemArchitectureStr));
       changed(nameof(topProcessName));
       changed(nameof(topWindowName));
+      changed(nameof(vhdIsTransfering));
+      changed(nameof(vhdIsTransferingAndOnline));
       changed("videoHardwareIds");
       changed(nameof(vncIcon16));
       changed(nameof(vncIcon32));
+      changed(nameof(vncPassword));
+      changed(nameof(vncPort));
       changed(nameof(winVer));
+      changed(nameof(writebackSize));
       changed(nameof(writebackSizeStr));
     }
 
